The app-level tests start the host process and then block until it ends. They read its output to the end and wait for it to exit, with no limit on either. If the app ever stops ending its loop when input runs out, or waits for an answer that never comes, the test does not fail. It hangs, and the whole suite hangs with it. Each run should have a bounded time. A run that overstays should be stopped and reported as a failure that names the platform. There should also be a case whose run ends only because input ends.

Today the Run helper starts the host with `dotnet`, writes the user's lines to standard input and closes it. It then calls `ReadToEnd` on standard output and the parameterless `WaitForExit`. The comment explains why input is closed: ending input makes the app's ReadLine return null, which ends its loop, and without that `ReadToEnd` never returns. That comment also names the weakness. The whole helper relies on the app honouring end of input. `ReadToEnd` only returns once the child closes its output. If the loop keeps going, or the app blocks on something else, the call waits forever and so does the test runner. Nothing in the helper bounds that wait.

I want a time limit on each run. When the limit is reached, the child is killed and the test fails with a message that names the platform and the limit. The limit is an optional parameter with a sensible default, so the two existing calls to Run stay exactly as they are. The first test calls `Run("Android", ...)` and the second calls `Run("iOS", ...)`, and both still compile and get the same output. A test that expects a short run can pass a tighter `TimeSpan`. The default lives in a private static readonly field next to `Site`, because a `TimeSpan` cannot be a const.

The obvious alternative is to keep `ReadToEnd` and merely swap the final `WaitForExit()` for `WaitForExit(int)`. That fixes nothing, because the blocking call is `ReadToEnd` itself. A hang stalls there before the timed wait is ever reached. So the read has to become `ReadToEndAsync`. It keeps draining the pipe in the background, which preserves the reason the comment gives for reading before waiting: a full output pipe still cannot block the child. The helper then waits on the process with the limit and, if it exited, on the read task with the same limit. `WaitForExit(int)` can return before the asynchronous reads have caught up, so waiting on the task is what guarantees the whole output is in hand before `read.Result` is taken.

On timeout the helper kills the process, but only if `HasExited` is still false. The exit may have happened while the read had not yet finished, and `Kill` on an exited process throws `InvalidOperationException`. That exception would hide the real failure. After the kill it waits for the exit so the process is gone before the `using` block disposes it. The failure is raised with `Assert.True(exited, message)` rather than `Assert.Fail`. That form works on every xUnit 2 version the project is likely to use, and it keeps the assertion style the file already has. The exit-code check is unchanged, and a run that finishes in time behaves as before.

Stale text has to be corrected. The comment above the read says "Read before WaitForExit". That stays true in spirit, but it now also has to say why the read is asynchronous. The summary of Run should mention that an overlong run is killed and fails. The only new import is `System.Threading.Tasks`, for `Task<string>`, placed after `System.Diagnostics` to keep the usings in order.

The existing cases never exercise the path where the limit matters most. Both end with input that the app answers: the Android one closes with Yes, and the iOS one ends after back. So I am adding an Android case whose input is "back\nNo\n". From the first test I know that back at home asks, that No stays home and shows the home line again, and that Yes exits. With no Yes, this run can only end through end of input. Its output should be the home line, the question, and the home line again. I pass it a tighter ten-second limit, because three lines should never take long.

That new case should not repeat the site's display name in a fresh literal. Instead it checks the shape of the output. It must start with `showing {Site}?autoDetectDevice=false`, end with "Are you sure you want to exit? [Yes/No]" followed by that home line, and contain exactly three line breaks, so splitting on '\n' gives four parts. Together these pin the same three lines the exact comparison would, apart from the title prefix of the question.

Take "back\nNo\n" as an example. With the new lines, a correct app gives home, question, home, exits with 0, and the test passes in well under the limit. Suppose instead the app ignored end of input after No. Under the present lines the test would sit in `ReadToEnd` indefinitely. Under the new lines, after ten seconds the process is killed and the test fails with "Android run did not end within 10 seconds". For the existing Android case the output is unchanged: home, about, home, question, home, question.

A test should pin exactly this. Runs that end normally still yield their full output and exit code 0. A run that overstays becomes a named failure rather than a stuck suite. The in-process `AndroidPausesInBackground` test does not start a process, so it is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Telstra.WebAppWrapper;
 using Xamarin.Forms;
 using Xunit;
@@ -12,9 +13,14 @@
         /// <summary>The wrapped site.</summary>
         private const string Site = "https://www.harborworks.example";
 
-        /// <summary>Runs the start on the platform with the user's lines; gives its output once it exits with 0.</summary>
-        private static string Run(string platform, string input)
+        /// <summary>How long a run may take when a test names no limit of its own.</summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>Runs the start on the platform with the user's lines; gives its output once it exits with 0.
+        /// A run that has not ended within the timeout is killed and fails the test.</summary>
+        private static string Run(string platform, string input, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "ZenvoRia.Host.dll " + platform)
             {
                 WorkingDirectory = AppContext.BaseDirectory,
@@ -27,9 +33,21 @@
                 // Ending input makes the app's ReadLine give null, which ends its loop; without it
                 // ReadToEnd never returns.
                 process.StandardInput.Close();
-                // Read before WaitForExit so a full output pipe cannot block the child process.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Read before WaitForExit so a full output pipe cannot block the child process; the read
+                // is asynchronous so a run that never ends cannot hold the test beyond the limit.
+                Task<string> read = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit((int)limit.TotalMilliseconds) && read.Wait(limit);
+                if (!exited)
+                {
+                    // The process may have exited while the read was still catching up.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    process.WaitForExit();
+                }
+                Assert.True(exited, $"{platform} run did not end within {limit.TotalSeconds} seconds");
+                string output = read.Result;
                 Assert.Equal(0, process.ExitCode);
                 return output;
             }
@@ -45,6 +63,20 @@
             // the next back asks again and Yes exits, so no last showing line follows.
             string output = Run("Android", $"tap {Site}/about\nback\nback\nNo\nback\nYes\n");
             Assert.Equal($"{home}showing {Site}/about\n{home}{ask}{home}{ask}", output);
+        }
+
+        /// <summary>Android: back at home asks at once; No stays home, and the app ends when input ends.</summary>
+        [Fact]
+        public void AndroidStaysOnNoAndEndsWithInput()
+        {
+            string home = $"showing {Site}?autoDetectDevice=false\n";
+            // No Yes is given, so only the end of input closes the app; a run that ignores it is
+            // killed after the limit rather than holding the suite.
+            string output = Run("Android", "back\nNo\n", TimeSpan.FromSeconds(10));
+            Assert.StartsWith(home, output);
+            Assert.EndsWith($"Are you sure you want to exit? [Yes/No]\n{home}", output);
+            // Home, the question and home again, then the empty text after the last line break.
+            Assert.Equal(4, output.Split('\n').Length);
         }
 
         /// <summary>iOS: the site and mailto: stay in the view, other sites open the browser; nothing else acts.</summary>
